In the others tab, opening a screen is not protected against anything else happening meanwhile. A second tap pushes the same view again, a back press or return to root during an opening can trigger a second pop, and the search and invite screens can still be pushed after the tab has closed.

Only one screen should open at a time, with further requests ignored until it finishes. Back and return to root should give up the opening in progress; closing should give up one not yet pushed. Ignored or given-up requests do not run their callback.

Every method that opens a screen in this tab goes straight to base.PushUI, or to a hide of mFriendMenuViewGroup whose callback then calls base.PushUI. Nothing records that an opening is under way. The work is split over callbacks, so there are moments between the request and the end of the push when another request, a back press, a return to root or a close of the tab can arrive, and none of them knows about the opening.

The simplest case is a repeated request. If ShowSearchUserView(true, null) is called twice before the friend menu has finished hiding, each call carries its own callback, and each callback calls base.PushUI with mIDSearchGroup. One screen is pushed twice for what the user meant as a single tap. The options view has the same weakness without the waiting step: two quick ShowOptionsView(true) calls are two pushes of optionsView. I know that the others menu asks for the options view with animation, so this window probably exists in normal play.

The second case is the push-then-check pattern. When the push of inviteFriendView completes and IsHidden() is true, the completion calls base.PopUI. That is right when the view has hidden itself, because something has to take it off the stack. It is wrong when the view is hidden because the user pressed back during the push. DidPressBackButton has already called base.PopUI(true, null, true), so the completion is a second pop for one press, and it takes whatever is on top by then.

The third case is the late push. Search and invite start only after the friend menu is hidden. If Hide or PopToRoot runs in that gap, the callback still fires and still pushes. After Hide, that leaves a screen opened on a closed tab, which contradicts the class comment's promise that the next Show starts with those screens closed. After PopToRoot, the search view lands on top of the root that was just asked for.

All three come from the same missing knowledge, so I want one small piece of state and not a separate patch in each method. I use a flag that says an opening is in progress, a second flag that says it is still waiting for the friend menu, and a counter whose value each opening keeps as its ticket. OpenScreen refuses a request while the first flag is set; otherwise it sets the flag, advances the counter and hands the ticket to the push.

A flag alone would not be enough. Suppose the options view is opening, PopToRoot runs, and the friend menu is then requested. With only a flag, the late completion of the options push looks exactly like the completion of the friend menu push, and it could pop the wrong screen or clear the guard too soon. With tickets the options push holds 1, PopToRoot moves the counter to 2 and the friend menu takes 3. When the options completion arrives with 1, FinishOpening returns at once.

I considered queueing a second request instead of ignoring it. That would keep both pushes, but a user who taps two entries during one animation would then get a stack of two screens, the second arriving by itself. A queued request would also have to survive or be dropped on back, on return to root and on close. Ignoring is easier to predict, at the price that the ignored request's callback never runs. The flag is cleared before the accepted request's callback is called, so a callback that opens another screen is still accepted.

The lobby calls PopToRoot and also ShowFriendMenuView(false) on this tab, and that programmatic request must not be lost because of an earlier tap. Since PopToRoot clears the guard before calling the base, a request that follows it is accepted. Whether the lobby always makes those two calls in that order still has to be checked; where it does not, a friend menu request made during another opening is ignored, as the task asks.

Closing the tab needs a gentler rule than back. If the push has already begun when Hide runs, the view is probably still on the stack when the child views are hidden, and today's completion finds it hidden and pops it. Cancelling the ticket there would leave a hidden view behind. So ReleaseOpening only clears the guard in that case and leaves the ticket valid, while an opening still waiting for the friend menu is cancelled outright because nothing has been pushed for it.

I call ReleaseOpening twice in Hide: at the start, and again in the callback before the child views are hidden. The second call covers a search or invite request made while the tab's own hide animation runs. It has to come before mFriendMenuViewGroup.Hide(false, null), since that call might let a pending friend menu callback through. The check of the waiting flag in that callback also means that a callback fired twice cannot push twice.

One trade-off remains. If the tab closes during a push, is shown again and a new screen is opened before the old completion arrives, the old completion is ignored, because its ticket has been overtaken. The older view may then stay hidden underneath. The present lines would pop in that situation, but they would pop the top of the stack, which is the newer screen. I prefer not to remove a screen the user has just opened.

The completions now meet in FinishOpening, which holds the check that the friend list, request list, invite, options and out-migration methods each spell out. The friend menu and search methods have no such check today: their callback runs whether or not the view is hidden. I keep that by passing false for the hidden argument, because popping them would be a different behaviour that nobody asks for. Options and out-migration take no callback, so they pass null.

With concrete values, take ShowInviteFriendView(true, done) on a fresh tab followed by a back press during the push. Under the present lines the back press pops once, and if the view is hidden when the push completes, PopUI runs again. Under the new lines the opening holds ticket 1, the back press moves the counter to 2 and pops once, and the completion with ticket 1 does nothing. In the double search request, the second call finds isOpeningScreen true and returns, so the view is pushed once.

A test should use views whose hide and push callbacks can be held back. It should pin one push for two overlapping requests, one pop for a back press during a push, no push when Hide or PopToRoot arrives while the friend menu is hiding, and a pop when a view hides itself during an undisturbed push. It should also check that a request after each of these is accepted, since a guard that stays set would block the whole tab, and that a callback opening another screen still works. Public signatures and default arguments stay as they are, so existing calls compile unchanged.

@@ -4,7 +4,8 @@
  * initialises the child views and hides the tab; Update polls the back button every frame, and
  * back pops one screen. Titles set by screens go to the social bar's sub-title, while Show sets
  * its main title. Hide closes the tab, then every child view without animation, so the next Show
- * starts with those screens closed.
+ * starts with those screens closed. Only one screen opens at a time: requests made meanwhile are
+ * ignored, and back, a return to root or closing the tab gives up an opening not yet pushed.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,21 @@
     /// Any running animation is stopped and cleared at the start of both Show and Hide.
     /// </summary>
     private QUABERENAction showingAnimation;
+
+    /// <summary>
+    /// While true, further requests to open a screen are ignored.
+    /// </summary>
+    private bool isOpeningScreen;
+
+    /// <summary>
+    /// True while an accepted screen waits for mFriendMenuViewGroup to hide and is not pushed yet.
+    /// </summary>
+    private bool isWaitingForFriendMenu;
+
+    /// <summary>
+    /// Callbacks of an opening that hold an older number than this one are ignored.
+    /// </summary>
+    private int openingTicket;
 
     private void Start()
     {
@@ -101,11 +117,14 @@
             this.showingAnimation.Stop();
             this.showingAnimation = null;
         }
+        this.ReleaseOpening();
         this.HideBackButton(animated);
         // Child views are hidden only after the tab's own hide animation finishes, and before the
         // caller's callback runs.
         base.Hide(animated, delegate
         {
+            // Again, for a screen requested while the hide animation was running.
+            this.ReleaseOpening();
             this.othersMenuView.Hide(false, null);
             this.mFriendMenuViewGroup.Hide(false, null);
             this.mFriendListViewGroup.Hide(false, null);
@@ -126,6 +145,7 @@
 
     public override void PopToRoot(bool animated, Action didFinishDelegate = null)
     {
+        this.CancelOpening();
         base.PopToRoot(animated, didFinishDelegate);
     }
 
@@ -153,12 +173,13 @@
     /// </summary>
     public void ShowFriendMenuView(bool animated, Action didFinishDelegate = null)
     {
-        base.PushUI(this.mFriendNewMenuUIGroup, animated, delegate
-        {
-            if (didFinishDelegate != null)
-            {
-                didFinishDelegate();
-            }
+        this.OpenScreen(delegate(int ticket)
+        {
+            base.PushUI(this.mFriendNewMenuUIGroup, animated, delegate
+            {
+                // Not checked for being hidden.
+                this.FinishOpening(ticket, false, animated, didFinishDelegate);
+            });
         });
     }
 
@@ -166,38 +187,24 @@
     {
         // If the pushed view has hidden itself by the time the push completes, it is popped back
         // off and the caller's callback is skipped.
-        base.PushUI(this.mFriendNewListUIGroup, animated, delegate
-        {
-            if (!this.mFriendNewListUIGroup.IsHidden())
-            {
-                if (didFinishDelegate != null)
-                {
-                    didFinishDelegate();
-                }
-            }
-            else
-            {
-                base.PopUI(animated, null, true);
-            }
+        this.OpenScreen(delegate(int ticket)
+        {
+            base.PushUI(this.mFriendNewListUIGroup, animated, delegate
+            {
+                this.FinishOpening(ticket, this.mFriendNewListUIGroup.IsHidden(), animated, didFinishDelegate);
+            });
         });
     }
 
     public void ShowFriendRequestListView(bool animated = true, Action didFinishDelegate = null)
     {
         // Same push-then-check pattern as the friend list.
-        base.PushUI(this.mFriendNewRequestUIGroup, animated, delegate
-        {
-            if (!this.mFriendNewRequestUIGroup.IsHidden())
-            {
-                if (didFinishDelegate != null)
-                {
-                    didFinishDelegate();
-                }
-            }
-            else
-            {
-                base.PopUI(animated, null, true);
-            }
+        this.OpenScreen(delegate(int ticket)
+        {
+            base.PushUI(this.mFriendNewRequestUIGroup, animated, delegate
+            {
+                this.FinishOpening(ticket, this.mFriendNewRequestUIGroup.IsHidden(), animated, didFinishDelegate);
+            });
         });
     }
 
@@ -205,14 +212,12 @@
     {
         // mFriendMenuViewGroup is hidden first, and the search view is pushed only in that hide
         // callback, so the two never show together.
-        this.mFriendMenuViewGroup.Hide(animated, delegate
+        this.OpenScreenAfterFriendMenu(animated, delegate(int ticket)
         {
             base.PushUI(this.mIDSearchGroup, animated, delegate
             {
-                if (didFinishDelegate != null)
-                {
-                    didFinishDelegate();
-                }
+                // Not checked for being hidden.
+                this.FinishOpening(ticket, false, animated, didFinishDelegate);
             });
         });
     }
@@ -221,63 +226,126 @@
     {
         // Hides mFriendMenuViewGroup before pushing, then uses the same push-then-check pattern as
         // the friend list.
-        this.mFriendMenuViewGroup.Hide(animated, delegate
+        this.OpenScreenAfterFriendMenu(animated, delegate(int ticket)
         {
             base.PushUI(this.inviteFriendView, animated, delegate
             {
-                if (!this.inviteFriendView.IsHidden())
+                this.FinishOpening(ticket, this.inviteFriendView.IsHidden(), animated, didFinishDelegate);
+            });
+        });
+    }
+
+    public void ShowOptionsView(bool animated)
+    {
+        // Takes no callback; a view that ended hidden after the push is popped again.
+        this.OpenScreen(delegate(int ticket)
+        {
+            base.PushUI(this.optionsView, animated, delegate
+            {
+                this.FinishOpening(ticket, this.optionsView.IsHidden(), animated, null);
+            });
+        });
+    }
+
+    public void ShowOutMigrationView(bool animated)
+    {
+        this.OpenScreen(delegate(int ticket)
+        {
+            base.PushUI(this.migrationView, animated, delegate
+            {
+                this.FinishOpening(ticket, this.migrationView.IsHidden(), animated, null);
+            });
+        });
+    }
+
+    /// <summary>
+    /// Plays the cancel sound when an AudioManager exists, then pops the top screen with animation.
+    /// </summary>
+    private void DidPressBackButton()
+    {
+        if (AudioManager.GetInstance() != null)
+        {
+            AudioManager.GetInstance().PlaySE("MenuCancel", 1f, 1f, 0f, 0f);
+        }
+        // This pop already removes a screen that is still being pushed, so its completion must not
+        // pop a second one.
+        this.CancelOpening();
+        base.PopUI(true, null, true);
+    }
+
+    /// <summary>
+    /// Runs push with the ticket of a new opening, or ignores the request while one is in progress.
+    /// </summary>
+    private void OpenScreen(Action<int> push)
+    {
+        if (this.isOpeningScreen)
+        {
+            return;
+        }
+        this.isOpeningScreen = true;
+        this.openingTicket++;
+        push(this.openingTicket);
+    }
+
+    /// <summary>
+    /// Like OpenScreen, but hides mFriendMenuViewGroup first and pushes only if the opening has not
+    /// been given up by then.
+    /// </summary>
+    private void OpenScreenAfterFriendMenu(bool animated, Action<int> push)
+    {
+        this.OpenScreen(delegate(int ticket)
+        {
+            this.isWaitingForFriendMenu = true;
+            this.mFriendMenuViewGroup.Hide(animated, delegate
+            {
+                if (ticket != this.openingTicket || !this.isWaitingForFriendMenu)
                 {
-                    if (didFinishDelegate != null)
-                    {
-                        didFinishDelegate();
-                    }
+                    return;
                 }
-                else
-                {
-                    base.PopUI(animated, null, true);
-                }
-            });
-        });
-    }
-
-    public void ShowOptionsView(bool animated)
-    {
-        // Takes no callback; a view that ended hidden after the push is popped again.
-        base.PushUI(this.optionsView, animated, delegate
-        {
-            if (!this.optionsView.IsHidden())
-            {
-            }
-            else
-            {
-                base.PopUI(animated, null, true);
-            }
-        });
-    }
-
-    public void ShowOutMigrationView(bool animated)
-    {
-        base.PushUI(this.migrationView, animated, delegate
-        {
-            if (!this.migrationView.IsHidden())
-            {
-            }
-            else
-            {
-                base.PopUI(animated, null, true);
-            }
-        });
-    }
-
-    /// <summary>
-    /// Plays the cancel sound when an AudioManager exists, then pops the top screen with animation.
-    /// </summary>
-    private void DidPressBackButton()
-    {
-        if (AudioManager.GetInstance() != null)
-        {
-            AudioManager.GetInstance().PlaySE("MenuCancel", 1f, 1f, 0f, 0f);
-        }
-        base.PopUI(true, null, true);
+                this.isWaitingForFriendMenu = false;
+                push(ticket);
+            });
+        });
+    }
+
+    /// <summary>
+    /// Ends an opening once its push completes: a hidden view is popped, otherwise the callback runs.
+    /// </summary>
+    private void FinishOpening(int ticket, bool isHidden, bool animated, Action didFinishDelegate)
+    {
+        if (ticket != this.openingTicket)
+        {
+            return;
+        }
+        // Cleared first, so that the callback may open another screen.
+        this.isOpeningScreen = false;
+        if (isHidden)
+        {
+            base.PopUI(animated, null, true);
+        }
+        else if (didFinishDelegate != null)
+        {
+            didFinishDelegate();
+        }
+    }
+
+    private void CancelOpening()
+    {
+        this.openingTicket++;
+        this.isOpeningScreen = false;
+        this.isWaitingForFriendMenu = false;
+    }
+
+    /// <summary>
+    /// Used when the tab closes. A push already begun keeps its ticket, so that its completion can
+    /// still pop the view if it ended hidden.
+    /// </summary>
+    private void ReleaseOpening()
+    {
+        if (this.isWaitingForFriendMenu)
+        {
+            this.CancelOpening();
+        }
+        this.isOpeningScreen = false;
     }
 }
